The "no object …" failure for a missing path is spelled out separately in Get, Click and Show. If the wording or the lookup ever changes, one copy can easily drift from the others. Every call that requires an object should share one definition of that failure, and the error text must stay exactly as it is today.

Three public entry points need an object to exist: Get, Click and Show when it is given a path. Each one writes out the same expression, Find(path) ?? throw new ArgumentException("no object " + path). Get keeps the result in a local g and then looks up the component. Click keeps it in a local g only to call SendMessage once. Show builds it inline inside its List initializer. All three copies produce identical messages today, but only because they were typed identically. Tests such as the walkthrough and menu ones click MenuManager by path, and Program prints the exception message as an error line, so that text effectively belongs to the interface.

I want one private static helper next to Find, called Require. It returns Find(path) or throws the ArgumentException with the same "no object " prefix. All three places will use it. Find itself stays as it is, because Active relies on it returning null and turning that into false. The `on` and `off` commands also call Find directly and would hit a NullReferenceException on a missing path. Routing them through Require would change which exception and message they give, so I leave them alone. The helper stays private so the public surface of Game does not grow.

Get keeps its comment about throwing for a missing object or component, and that comment stays true. Click becomes a single statement, Require(path).SendMessage(method, arg), followed by Frame(). The order is unchanged: the throw happens before any message is sent or any frame runs. Show still builds its one-element root list only when path is non-null. The null-path branch over sceneObjects stays as it is.

Take "click Nope Hikaye_BT". Today it throws ArgumentException "no object Nope" and no frame runs. Afterwards it throws the same exception with the same text, and still no frame runs. Likewise "show Missing" gives "no object Missing" both before and after. A test could pin the exact message for Get, Click and Show with a bad path, so later changes to the helper are caught.

@@ -98,10 +98,13 @@
                 ?? all.FirstOrDefault(g => g.name == path);
         }
 
+        // Find for calls that need the object: a missing one throws ArgumentException naming the path.
+        static GameObject Require(string path) => Find(path) ?? throw new ArgumentException("no object " + path);
+
         public static T Get<T>(string path) where T : Component
         {
             // Unlike Find, a missing object or component throws ArgumentException naming the path.
-            var g = Find(path) ?? throw new ArgumentException("no object " + path);
+            var g = Require(path);
             return g.GetComponent<T>() ?? throw new ArgumentException(path + " has no " + typeof(T).Name);
         }
 
@@ -111,8 +114,7 @@
         // A button click or an animation event: the message goes to the object's scripts, then a frame runs.
         public static void Click(string path, string method, string arg = null)
         {
-            var g = Find(path) ?? throw new ArgumentException("no object " + path);
-            g.SendMessage(method, arg);
+            Require(path).SendMessage(method, arg);
             Frame();
         }
 
@@ -128,7 +130,7 @@
         {
             var lines = new List<string>();
             var roots = path == null ? EngineLoop.sceneObjects.Where(g => !g.destroyed && g.transform.parent == null).ToList()
-                                     : new List<GameObject> { Find(path) ?? throw new ArgumentException("no object " + path) };
+                                     : new List<GameObject> { Require(path) };
             void Walk(GameObject g)
             {
                 // Returning here leaves out the inactive object and its whole subtree.
